The header of the site structure tests promises coverage of how closing a role on a directory or a page becomes security constraints. Only the directory case is tested today. Nothing checks where the constraint points when a single page is closed. Nothing checks that a closed page leaves its directory and its neighbouring pages open. Nothing checks that closing roles on two different pages gives two separate constraints that survive a round trip.

Page-level closing should get the same treatment as directory-level closing. A wrong URL pattern or a constraint that leaks onto siblings would quietly lock users out of pages they should reach.

The existing security test builds one directory with one page, adds the roles "user" and "admin", and closes "user" on the directory. It then calls Site.store twice and parses the XML from the second call. It checks that there is exactly one security-constraint, that its url-pattern is "/directory", and that it lists "admin". After reopening, it checks that the root stays open and that the directory and page are closed to "user". Last, it reopens the page and shows that nothing is stored any more. Every step starts from the directory. The page is only ever touched to reopen it.

So the half of the header's promise about "a directory or page" has no test of its own. A page-level closing has two properties worth pinning. First, the constraint should carry the page's own path, not its parent's. Second, the closing should not spread upward or sideways. The first test shows how paths are built: a renamed page under the new directory gets "/directory/contact_us". A fresh page under a fresh directory is named "page", so closing "user" on it should store one constraint with url-pattern "/directory/page" and security-role "admin". Today nothing would fail if the page's constraint came out as "/directory", or if the directory were marked closed as well.

I want two new cases. The first mirrors the directory test at page level. It uses one directory holding two pages, "page" and "page1", the names the first test already relies on. It closes "user" on the first page and stores twice, for the same reason the directory test does: a second store must not duplicate the constraint. It expects exactly one constraint with "/directory/page" and "admin". After Site.open, it expects the directory still open to "user", the first page closed to "user" but open to "admin", and "page1" open to "user". Toggling the role on the page again should open it, and a further round trip should leave security.constraints empty. This is the same end check the directory test uses.

The second case closes different roles on the two sibling pages: "user" on "page" and "admin" on "page1". That should give two constraints, each listing the role left open on that page. Here I avoid relying on the order of constraints in the XML, because nothing in this file fixes it. I collect each constraint as its url-pattern, a space and its security-role, then assert that the set contains "/directory/page admin" and "/directory/page1 user". I also check the count is 2. After reopening, each page should be closed to exactly its own role, and the directory should stay open to both roles.

Both new cases, like the existing one, need to trim a leading '\uFEFF' from the stored XML, load it into an XmlDocument and fetch the security-constraint elements. Copying those three lines into every test invites one copy to forget the trim. I prefer a small private static helper at the top of the class that takes the stored string and returns the XmlNodeList. The directory test will call it too, so its behaviour is unchanged: the same trim, the same tag name, the same list. Its assertions stay exactly as they are.

I also considered strengthening the directory test by adding a second page to the directory. That would collide with its final claim. Once "user" is granted to one page, the test expects "every role reaches every node". A second page left closed would break that, and the claim is about a single-page directory. The page-level behaviour belongs in its own tests.

The XML access needs care. The existing code indexes constraints[0]["web-resource-collection"]["url-pattern"], using XmlNode's string indexer. To project over all constraints, I cast the non-generic XmlNodeList with Cast<XmlNode>() from System.Linq, which is already imported, and use the same indexer on each node. No new import is needed. I build the pair strings with ToArray() so Assert.Contains gets a materialised array.

There are edge cases in what I am asserting. The count check on the page test is what catches duplicate constraints from repeated stores, or a stray constraint on the directory. The sibling check catches the closing spreading onto "page1". The "admin" check on the closed page catches the closing being applied to every role instead of one. In the two-page case, the second page closes "admin", not "user". Each constraint then lists a different surviving role, so a mix-up between pages shows up in the pair strings.

Finally, the header comment should say what the tests now cover. It should mention closing roles on a directory, on one page, and on two sibling pages, so the description of the security tests stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests of editing the site tree and carrying it through Site.store and Site.open. They cover the
  * names given to new pages and blocks, the navigation type kept by each directory, fill building a
- * tree of a given depth, and how closing a role on a directory or page turns into security
- * constraints.
+ * tree of a given depth, and how closing a role on a directory, on one page, or on two sibling
+ * pages turns into security constraints.
  */
 using System.Linq;
 using System.Xml;
@@ -13,6 +13,14 @@
 
 public class SiteStructureTests
 {
+    // Stored XML may begin with a byte order mark, which is trimmed before parsing.
+    private static XmlNodeList ConstraintsIn(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml.TrimStart('\uFEFF'));
+        return doc.GetElementsByTagName("security-constraint");
+    }
+
     [Fact]
     public void EditsAreKeptThroughStoreAndOpen()
     {
@@ -97,9 +105,7 @@
         // constraint.
         Site.store(root);
         string xml = Site.store(root);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml.TrimStart('\uFEFF'));
-        XmlNodeList constraints = doc.GetElementsByTagName("security-constraint");
+        XmlNodeList constraints = ConstraintsIn(xml);
         Assert.Equal(1, constraints.Count);
         Assert.Equal("/directory", constraints[0]["web-resource-collection"]["url-pattern"].InnerText);
         // The constraint lists the role still allowed, "admin", not the closed one.
@@ -121,4 +127,69 @@
         // constraint.
         Assert.Empty(Site.open(Site.store(again)).security.constraints);
     }
+
+    [Fact]
+    public void ARoleClosedOnAPageIsStoredAgainstThatPageOnly()
+    {
+        SiteRootNode root = SiteRootNode.fromScratch();
+        SiteDirectoryNode dir = root.addDirectory();
+        dir.addNode();
+        dir.addNode();
+        root.security.addRole("user");
+        root.security.addRole("admin");
+        root.initSecurity();
+        dir.children[0].toggleAccessibleTo("user");
+
+        // As for a directory, storing twice must not add a second constraint.
+        Site.store(root);
+        string xml = Site.store(root);
+        XmlNodeList constraints = ConstraintsIn(xml);
+        Assert.Equal(1, constraints.Count);
+        // The pattern is the page's own path, not its directory's.
+        Assert.Equal("/directory/page", constraints[0]["web-resource-collection"]["url-pattern"].InnerText);
+        Assert.Equal("admin", constraints[0]["security-role"].InnerText);
+
+        SiteRootNode again = Site.open(xml);
+        SiteDirectoryNode d = (SiteDirectoryNode)again.children[0];
+        // Closing "user" on one page leaves the directory above it and the page beside it open.
+        Assert.True(d.accessibleTo("user"));
+        Assert.False(d.children[0].accessibleTo("user"));
+        Assert.True(d.children[0].accessibleTo("admin"));
+        Assert.True(d.children[1].accessibleTo("user"));
+
+        // Toggling the role on the page a second time opens it again, and nothing is stored.
+        d.children[0].toggleAccessibleTo("user");
+        Assert.True(d.children[0].accessibleTo("user"));
+        Assert.Empty(Site.open(Site.store(again)).security.constraints);
+    }
+
+    [Fact]
+    public void RolesClosedOnTwoPagesAreStoredAsTwoConstraints()
+    {
+        SiteRootNode root = SiteRootNode.fromScratch();
+        SiteDirectoryNode dir = root.addDirectory();
+        dir.addNode();
+        dir.addNode();
+        root.security.addRole("user");
+        root.security.addRole("admin");
+        root.initSecurity();
+        dir.children[0].toggleAccessibleTo("user");
+        dir.children[1].toggleAccessibleTo("admin");
+
+        string xml = Site.store(root);
+        XmlNodeList constraints = ConstraintsIn(xml);
+        Assert.Equal(2, constraints.Count);
+        // Each constraint names its own page and the role still allowed there, in whatever order.
+        string[] pairs = constraints.Cast<XmlNode>().Select(c => c["web-resource-collection"]["url-pattern"].InnerText + " " + c["security-role"].InnerText).ToArray();
+        Assert.Contains("/directory/page admin", pairs);
+        Assert.Contains("/directory/page1 user", pairs);
+
+        SiteDirectoryNode d = (SiteDirectoryNode)Site.open(xml).children[0];
+        Assert.True(d.accessibleTo("user"));
+        Assert.True(d.accessibleTo("admin"));
+        Assert.False(d.children[0].accessibleTo("user"));
+        Assert.True(d.children[0].accessibleTo("admin"));
+        Assert.True(d.children[1].accessibleTo("user"));
+        Assert.False(d.children[1].accessibleTo("admin"));
+    }
 }
